The four static XML helpers in the mixture editor's view model each repeat the same steps: save the thread culture, switch to en-us, build a serializer, combine the environment path with a file name, read or write, then put the culture back. The two loaders also repeat the "write the file from the passed list if it is missing, then read it back" logic. Any fix to how these tables are stored has to be made in four places. The file handling should live in one place, with the same files, contents, culture handling and results as today.

The view model has four public static methods that touch disk: LoadMixedGases, WriteToMixGasXML, LoadCustomGases and WriteToCustomGasesXML. Each one opens with the same five lines that save Thread.CurrentThread.CurrentCulture, create an en-us CultureInfo and install it. Each one then builds an XmlSerializer for its collection type and calls Path.Combine(ProjectDef.ENVIRONEMENT_PATH, ...) with its table file name. Each one ends by assigning the old culture back. The two loaders go further and share a structure. They check File.Exists on the combined path and call their own writer with the passed collection if the file is missing. They then open a StreamReader on the same combined path, which is computed a second time, deserialize, and cast the result into the ref parameter.

In practice the only things that differ between the mix pair and the custom pair are the element type, the file name constant and the designer check in LoadMixedGases. Everything else is copied. The weakness is the usual one. The culture dance and the create-if-missing rule are a single policy for how this editor stores its tables, but that policy is spelled out four times. The path is combined six times across the four methods.

I want one private helper that runs a piece of file access with the culture switched to en-us and restores the previous culture afterwards. On top of it I want two generic helpers, one that writes a value of type T to a named file in the environment directory and one that loads it. The loader writes the passed value first if the file does not exist, then returns what it deserializes. The four public methods stay, with their names and signatures unchanged. They become one-line or near one-line delegations. Other code probably calls the static write and load methods directly, given that they are public and static. The view's constructor path also goes through the MixGasVM constructor, which calls LoadMixedGases and LoadCustomGases with ref arguments. So the public surface has to stay exactly as it is.

Generics fit naturally here because the serializer is already built from typeof(ObservableCollection<MixGas>) or typeof(ObservableCollection<CustomGasData>). When the helper is called with the collection, T is inferred as that same collection type, so typeof(T) produces the very same serializer type as today. The root element and the layout of MixGas.xml and CustomGas.xml therefore stay as they are. Saved files written before the change load afterwards, and the reverse holds too.

I weighed folding the pairs into one non-generic method that takes a Type and an object. That would push casts onto every caller and lose the typed return. I also weighed passing the whole path instead of the file name. That would keep Path.Combine in the public methods and leave part of the duplication in place. Passing only the file name constant keeps ProjectDef.ENVIRONEMENT_PATH in one helper, which is where it belongs.

One constraint shapes the loader. Lambdas cannot capture ref parameters, and both public loaders take their collection by ref. So the culture helper takes a System.Action, and the generic loader collects its result in a local that the lambda assigns. The loader returns that local, and the public method assigns it to its ref parameter outside any lambda. The effect on the caller is the same as today: the ref argument ends up pointing at the freshly deserialized collection. I qualify System.Action in full rather than adding a using, the same way the file already writes System.Math.Abs.

Culture restoration deserves care. Today the old culture is restored by a plain assignment at the end, not in a finally block. If deserialization throws, the thread is left in en-us. I keep that exact behaviour, because this task is about removing duplication and not about changing failure semantics. The helper runs the action and then assigns the old culture back, in the same order as before.

Nesting also has to behave the same. Today, when MixGas.xml is missing, LoadMixedGases has already switched to en-us and then calls WriteToMixGasXML. That method saves en-us as its "old" culture, switches to en-us again and restores en-us. The outer method then restores the real original culture. In the new shape the loader's action calls the generic writer, which nests a second RunInEnglishCulture. The inner call saves and restores en-us, and the outer call restores the original. Take a thread running under de-DE. Under the present lines the culture goes de-DE, en-US, en-US, en-US, de-DE. Under the new lines the sequence is identical.

The designer check remains in LoadMixedGases around the call to the generic loader, so in design mode nothing is created or read and the ref argument keeps the collection that was passed in. The one difference is that in design mode the culture is no longer switched and switched back around an empty block, and no serializer is constructed. Neither has any visible effect, because the culture ended where it started anyway. The doc comment on LoadMixedGases still describes the behaviour correctly, and so does the class header's sentence about setting en-us around each file access and restoring it afterwards. LoadCustomGases still has no designer check, just as before. Its doc comment, which says it creates the file from the passed list if missing and then replaces the ref argument, stays true.

A small ordering change occurs inside the loader. The serializer is now built after the existence check and after any initial write, instead of before it. Constructing an XmlSerializer has no side effects on disk, so this makes no observable difference. Computing the combined path once into a local inside the loader removes the repeated Path.Combine between the existence check and the reader.

Here are two concrete flows. First, a fresh environment directory with no MixGas.xml, where the constructor passes an empty ObservableCollection<MixGas>. Under the present lines, the file is written with an empty collection, read back, and _MixedGases becomes a new, empty collection instance. Under the new lines, LoadOrCreateXML sees the missing file, calls WriteToXML with the same empty collection, deserializes it, and the ref parameter receives the new empty instance. Second, a CustomGas.xml that already holds two gases. The present code skips the write and deserializes two CustomGasData items into a new collection. The new code does the same, and the passed collection is never written.

Nothing else in the class has to change. CreateMix still calls WriteToMixGasXML followed by LoadMixedGases(ref _MixedGases) and then assigns MixedGases. DeleteMix still calls WriteToMixGasXML. The constructor still calls both loaders with ref arguments. All of those go through unchanged public signatures. The view's call to UpdatePercent after creating the view model is untouched.

A test should pin down four things. The first is the round trip: writing a collection of two MixGas entries and loading it back gives two entries with the same names. The second is create-if-missing: with no file present, loading creates the file from the passed collection. The third is that the thread culture after each public method equals the culture before it, including when a load triggers the nested write. The fourth is that the serialized XML for both tables is byte-for-byte the same as the output of the current methods for the same input, which guards the stored format that existing installations rely on.

@@ -264,27 +264,12 @@
         /// </summary>
         public static void LoadMixedGases(ref ObservableCollection<MixGas> _MixedGases)
         {
-            CultureInfo newCulture;
-            CultureInfo oldCulture;
-            oldCulture = Thread.CurrentThread.CurrentCulture;
-            newCulture = new CultureInfo("en-us");
-            Thread.CurrentThread.CurrentCulture = newCulture;
-            XmlSerializer xmlSerializerMixedGases = new XmlSerializer(typeof(ObservableCollection<MixGas>));
             // In the designer nothing is read.
             if (!(bool)DesignerProperties.IsInDesignModeProperty.
             GetMetadata(typeof(DependencyObject)).DefaultValue)
             {
-                if (!File.Exists(Path.Combine(ProjectDef.ENVIRONEMENT_PATH, ProjectDef.MIXGAS_TABLE_FILE)))
-                {
-                    WriteToMixGasXML(_MixedGases);//Created MixGas.xml file in the environment directory.
-                }
-                using (TextReader readerMixGas = new StreamReader(Path.Combine(ProjectDef.ENVIRONEMENT_PATH, ProjectDef.MIXGAS_TABLE_FILE)))
-                {
-                    object objMixGas = xmlSerializerMixedGases.Deserialize(readerMixGas);
-                    _MixedGases = (ObservableCollection<MixGas>)objMixGas;
-                }
-            }
-            Thread.CurrentThread.CurrentCulture = oldCulture;
+                _MixedGases = LoadOrCreateXML(ProjectDef.MIXGAS_TABLE_FILE, _MixedGases);//Creates MixGas.xml in the environment directory if missing.
+            }
         }
 
         /// <summary>
@@ -293,18 +278,7 @@
         /// </summary>
         public static void WriteToMixGasXML(ObservableCollection<MixGas> MixedGases)
         {
-
-            CultureInfo newCulture;
-            CultureInfo oldCulture;
-            oldCulture = Thread.CurrentThread.CurrentCulture;
-            newCulture = new CultureInfo("en-us");
-            Thread.CurrentThread.CurrentCulture = newCulture;
-            XmlSerializer xmlSerializerMixedGases = new XmlSerializer(typeof(ObservableCollection<MixGas>));
-            using (TextWriter writerMixedGases = new StreamWriter(Path.Combine(ProjectDef.ENVIRONEMENT_PATH, ProjectDef.MIXGAS_TABLE_FILE)))
-            {
-                xmlSerializerMixedGases.Serialize(writerMixedGases, MixedGases);
-            }
-            Thread.CurrentThread.CurrentCulture = oldCulture;
+            WriteToXML(ProjectDef.MIXGAS_TABLE_FILE, MixedGases);
         }
 
         /// <summary>
@@ -314,39 +288,63 @@
         /// </summary>
         public static void LoadCustomGases(ref ObservableCollection<CustomGasData> _CustomGases)
         {
-            CultureInfo newCulture;
-            CultureInfo oldCulture;
-            oldCulture = Thread.CurrentThread.CurrentCulture;
-            newCulture = new CultureInfo("en-us");
-            Thread.CurrentThread.CurrentCulture = newCulture;
-            XmlSerializer xmlSerializerCustomGases = new XmlSerializer(typeof(ObservableCollection<CustomGasData>));
-            if (!File.Exists(Path.Combine(ProjectDef.ENVIRONEMENT_PATH, ProjectDef.CUSTOMGAS_TABLE_FILE)))
-            {
-                WriteToCustomGasesXML(_CustomGases);//Created CustomGas.xml file in the environment directory.
-            }
-            using (TextReader readerCustom = new StreamReader(Path.Combine(ProjectDef.ENVIRONEMENT_PATH, ProjectDef.CUSTOMGAS_TABLE_FILE)))
-            {
-                object objCustomGases = xmlSerializerCustomGases.Deserialize(readerCustom);
-                _CustomGases = (ObservableCollection<CustomGasData>)objCustomGases;
-            }
-
+            _CustomGases = LoadOrCreateXML(ProjectDef.CUSTOMGAS_TABLE_FILE, _CustomGases);//Creates CustomGas.xml in the environment directory if missing.
+        }
+
+        public static void WriteToCustomGasesXML(ObservableCollection<CustomGasData> CustomGases)
+        {
+            WriteToXML(ProjectDef.CUSTOMGAS_TABLE_FILE, CustomGases);
+        }
+
+        /// <summary>
+        /// Runs the given file access with the thread culture set to en-us and assigns the previous
+        /// culture back afterwards.
+        /// </summary>
+        private static void RunInEnglishCulture(System.Action fileAccess)
+        {
+            CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-us");
+            fileAccess();
             Thread.CurrentThread.CurrentCulture = oldCulture;
         }
 
-        public static void WriteToCustomGasesXML(ObservableCollection<CustomGasData> CustomGases)
-        {
-            
-            CultureInfo newCulture;
-            CultureInfo oldCulture;
-            oldCulture = Thread.CurrentThread.CurrentCulture;
-            newCulture = new CultureInfo("en-us");
-            Thread.CurrentThread.CurrentCulture = newCulture;
-            XmlSerializer xmlSerializerCustomGas = new XmlSerializer(typeof(ObservableCollection<CustomGasData>));
-            using (TextWriter writerCustomGas = new StreamWriter(Path.Combine(ProjectDef.ENVIRONEMENT_PATH, ProjectDef.CUSTOMGAS_TABLE_FILE)))
-            {
-                xmlSerializerCustomGas.Serialize(writerCustomGas, CustomGases);
-            }
-            Thread.CurrentThread.CurrentCulture = oldCulture;
+        /// <summary>
+        /// Serializes the value into the named file of the environment directory, replacing its
+        /// content.
+        /// </summary>
+        private static void WriteToXML<T>(string fileName, T items)
+        {
+            RunInEnglishCulture(() =>
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                using (TextWriter writer = new StreamWriter(Path.Combine(ProjectDef.ENVIRONEMENT_PATH, fileName)))
+                {
+                    xmlSerializer.Serialize(writer, items);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the passed value to the named file if the file is missing, then returns the value
+        /// deserialized from that file.
+        /// </summary>
+        private static T LoadOrCreateXML<T>(string fileName, T items)
+        {
+            T loaded = items;
+            RunInEnglishCulture(() =>
+            {
+                string filePath = Path.Combine(ProjectDef.ENVIRONEMENT_PATH, fileName);
+                if (!File.Exists(filePath))
+                {
+                    WriteToXML(fileName, items);
+                }
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                using (TextReader reader = new StreamReader(filePath))
+                {
+                    loaded = (T)xmlSerializer.Deserialize(reader);
+                }
+            });
+            return loaded;
         }
 
         /// <summary>
